The per-hero rows in the damage view and the battle detail view of the damage meter each carry their own copy of the same portrait part: hero icon, grade icon, strengthen label and the empty placeholder. Filling the rows is also written out four times, once per team and view. Any tweak to how a hero or an empty slot looks has to be repeated exactly, or the two views drift apart. We want each of these rules to exist once. Existing prefab assignments and callers must keep working, and players should see no difference.

The two row classes, cDamageUI and cBattleDetailUI, start with the same six fields: HeroUIParent, NoneParent, InfoParent, HeroIcon, Grade and Strengthen. Their BuildUI methods then open with the same work. They switch the three parents, load the face texture, set the grade sprite, call MakePixelPerfect, scale the icon to 0.8 in x and y, and decide whether the strengthen label shows. Their SetNoneUI methods are identical too.

This is a maintenance problem, not a wrong result today. Both views present the same heroes, so a player who flips between them expects the same portrait in the same slot. At present that only holds because two blocks happen to match. The comment noting that the scale is set after MakePixelPerfect sits in the damage row and is absent from the battle detail row, so the copies have already started to differ in what they tell a reader.

The filling code repeats in a second way. BuildDamageInfoUI and BuildBattleDetailUI each contain an attacker loop and a defender loop, and all four loops fetch a hero by index, test it for null and call either SetNoneUI or BuildUI. The only real differences are the array, the team, and the extra flag that damage rows take. A comment in BuildBattleDetailUI says both views use the same slot-to-hero binding, but nothing in the code enforces that.

For the portrait I want a common base class, cHeroRowUI, that owns the six widget fields, the placeholder switch and the portrait building. The damage row keeps its own level, damage and bar widgets, and the battle detail row keeps its counters. Inheritance fits here because callers reach the fields directly on the row, as in d.InfoParent.activeSelf, and an inherited public field keeps that expression compiling.

The obvious alternative is composition: a small header object held in a field of each row. I reject it because it would move every widget one level deeper. Code that reads InfoParent from a row would stop compiling, and references saved in a Unity prefab under the present field names would no longer find their target. A static helper that takes six widgets as arguments would avoid that, but it would leave the field declarations and the placeholder method duplicated.

Unity serialization deserves care. Inherited public fields of a serializable class are saved by name along with the fields of the derived class, provided the base class also carries the System.Serializable attribute. So the base needs that attribute, and the names and types must stay exactly as they are. The six fields already come first in both classes, so the inspector should probably present them in the same order as before. Making the base abstract is fine, because the arrays are typed with the two concrete rows and nobody needs a bare header row.

The public surface of the rows stays put. cDamageUI.BuildUI still takes a hero and the is_attacker_team flag, cBattleDetailUI.BuildUI still takes only a hero, and SetNoneUI remains public on both through the base. I considered one abstract BuildUI with a single signature so that one loop could serve every row. That would force a team flag on the battle detail row, which has no use for it, just to save one short loop. Two typed loops are clearer.

For the loops, I want one method per row type that takes the array and the team flag, plus a single GetTeamHero that maps a team and an index to a hero. BuildDamageInfoUI and BuildBattleDetailUI then just call their loop for the attackers and then the defenders, in the same order as now. With GetTeamHero as the only place that picks a hero for a slot, the promise that both views list heroes in the same order is carried by code and no longer by a comment.

Take an attacker in slot 0 with currStrengthenLevel 3. Under the present lines, both rows activate HeroUIParent and InfoParent, deactivate NoneParent, scale the grade icon to 0.8 and show "+3", each through its own block. Under the new lines both rows reach the same result through BuildHeroUI. With a level of 0 the test is still strictly greater than zero, so the label's game object is hidden in both views.

Now take a defender slot whose hero is null. Today each defender loop calls its row's own SetNoneUI, which leaves HeroUIParent and InfoParent inactive and NoneParent active. Afterwards GetTeamHero returns the same null, the loop calls the inherited SetNoneUI, and SetHeroVisible with false gives those same three states in the same order of calls. Since showing and hiding are exact opposites, one flag describes both and the parents cannot be left in a mixed state.

The team flag is the detail most easily broken. The damage row uses it to choose which team's damage the bar is measured against, as the comment on the defender loop says. The shared loop must therefore pass the same flag to GetTeamHero and to BuildUI. With one parameter feeding both, a row cannot take a hero from one team and a total from the other, which the handwritten pairs permit if someone copies a loop carelessly.

There is one small difference in how the manager is reached. The present methods read cDamageMeterManager.Instance once into a local, while GetTeamHero reads it for each slot. That is probably a plain singleton accessor, and the arrays are short: the code that assembles this popup sizes them with LocalDefine.PositionLength. I prefer the simpler helper to threading a manager argument through every loop.

The comments need to follow the code. The note about the scale and the one about the strengthen label belong with the shared portrait code, and the note on slot binding belongs on GetTeamHero. The description at the top of the file still holds, but it should say where the shared portrait is drawn, so that the next person changes it there.

Tests should pin that the move is invisible. The existing check that five attacker rows and five defender rows have InfoParent active must pass without being touched. Beyond that, I would compare the two views slot by slot: same grade sprite name, same strengthen text and visibility, and the same parent states, with one team left short so a null slot is covered on each side. It also still has to be checked that nothing which builds the popup looks only at fields declared directly on the row classes, because inherited ones would then be missed.

@@ -2,8 +2,9 @@
  * Shows the end-of-battle damage summary for both teams, using totals and per-slot heroes from
  * cDamageMeterManager. SetData fills the two side headers, then per-hero damage rows and per-hero
  * action-count rows, and opens on the damage view. Row slot i shows the team's hero at index i, or
- * a placeholder when that hero is null. The damage and battle detail views are two parents toggled
- * so that one is active at a time.
+ * a placeholder when that hero is null. Both kinds of row draw the portrait and the placeholder
+ * through cHeroRowUI, so a hero looks the same in either view. The damage and battle detail views
+ * are two parents toggled so that one is active at a time.
  */
 using UnityEngine;
 
@@ -56,10 +57,12 @@
 	}	// cResultUI
 
 	/// <summary>
-	/// One hero's damage row. BuildUI shows the hero and SetNoneUI shows the empty placeholder.
+	/// The part every hero row has in common: the portrait with its grade icon and strengthen
+	/// label, and the switch between the hero and the empty placeholder. It is serializable so
+	/// that the inherited widget references are saved with each row.
 	/// </summary>
 	[System.Serializable]
-	public class cDamageUI
+	public abstract class cHeroRowUI
 	{
 		public GameObject	HeroUIParent;
 		public GameObject	NoneParent;
@@ -67,16 +70,21 @@
 		public UITexture	HeroIcon;
 		public UISprite		Grade;
 		public UILabel		Strengthen;
-		public UILabel		LevelName;
-		public UILabel		Damage;
-		public UIProgressBar	DamageBar;
-		public UILabel		DamagePercent;
-
-		public void BuildUI( cHeroInfo hero_info, bool is_attacker_team )
-		{
-			this.HeroUIParent.SetActive( true );
-			this.NoneParent.SetActive( false );
-			this.InfoParent.SetActive( true );
+
+		/// <summary>
+		/// Shows the empty placeholder instead of a hero.
+		/// </summary>
+		public void SetNoneUI()
+		{
+			this.SetHeroVisible( false );
+		}
+
+		/// <summary>
+		/// Shows the hero side of the row and fills the portrait. The derived row fills the rest.
+		/// </summary>
+		protected void BuildHeroUI( cHeroInfo hero_info )
+		{
+			this.SetHeroVisible( true );
 
 			this.HeroIcon.mainTexture = Util.getFaceTex( hero_info.hero_data, hero_info.CostumeInfo.costume_info_no );
 			this.Grade.spriteName = cHeroInfo.GetIconGrade( hero_info.hero_data.grade );
@@ -97,6 +105,31 @@
 			{
 				this.Strengthen.gameObject.SetActive( false );
 			}
+		}
+
+		// The placeholder is always the opposite of the hero and info parents.
+		private void SetHeroVisible( bool is_visible )
+		{
+			this.HeroUIParent.SetActive( is_visible );
+			this.NoneParent.SetActive( !is_visible );
+			this.InfoParent.SetActive( is_visible );
+		}
+	}	// cHeroRowUI
+
+	/// <summary>
+	/// One hero's damage row. BuildUI shows the hero and SetNoneUI shows the empty placeholder.
+	/// </summary>
+	[System.Serializable]
+	public class cDamageUI : cHeroRowUI
+	{
+		public UILabel		LevelName;
+		public UILabel		Damage;
+		public UIProgressBar	DamageBar;
+		public UILabel		DamagePercent;
+
+		public void BuildUI( cHeroInfo hero_info, bool is_attacker_team )
+		{
+			this.BuildHeroUI( hero_info );
 
 			this.LevelName.text = LocalDefine.GetConcatString( "Lv", hero_info.LevelInfo.Level, " ", hero_info.hero_data.mRealName );
 
@@ -124,13 +157,6 @@
 			// 0.1234 shows 12.34%.
 			this.DamagePercent.text = bar_value.ToString( "0.##%" );
 		}
-
-		public void SetNoneUI()
-		{
-			this.HeroUIParent.SetActive( false );
-			this.NoneParent.SetActive( true );
-			this.InfoParent.SetActive( false );
-		}
 	}	// cDamageUI
 
 	/// <summary>
@@ -138,14 +164,8 @@
 	/// damage row.
 	/// </summary>
 	[System.Serializable]
-	public class cBattleDetailUI
-	{
-		public GameObject	HeroUIParent;
-		public GameObject	NoneParent;
-		public GameObject	InfoParent;
-		public UITexture	HeroIcon;
-		public UISprite		Grade;
-		public UILabel		Strengthen;
+	public class cBattleDetailUI : cHeroRowUI
+	{
 		public UILabel		NormalAttack;
 		public UILabel		ActiveSkill;
 		public UILabel		AutoSkill;
@@ -155,26 +175,7 @@
 
 		public void BuildUI( cHeroInfo hero_info )
 		{
-			this.HeroUIParent.SetActive( true );
-			this.NoneParent.SetActive( false );
-			this.InfoParent.SetActive( true );
-
-			this.HeroIcon.mainTexture = Util.getFaceTex( hero_info.hero_data, hero_info.CostumeInfo.costume_info_no );
-			this.Grade.spriteName = cHeroInfo.GetIconGrade( hero_info.hero_data.grade );
-			this.Grade.MakePixelPerfect();
-			this.Grade.transform.localScale = new Vector3( 0.8f, 0.8f, 0.0f );
-
-			int curr_strengthen_level = hero_info.LevelInfo.currStrengthenLevel;
-
-			if ( curr_strengthen_level > 0 )
-			{
-				this.Strengthen.gameObject.SetActive( true );
-				this.Strengthen.text = LocalDefine.GetConcatString( "+", curr_strengthen_level );
-			}
-			else
-			{
-				this.Strengthen.gameObject.SetActive( false );
-			}
+			this.BuildHeroUI( hero_info );
 
 			// Each count is shown as a plain integer from the hero's damage meter.
 			this.NormalAttack.text = hero_info.DamageMeter.NormalAttackCount.ToString();
@@ -184,13 +185,6 @@
 			this.CounterAttack.text = hero_info.DamageMeter.CounterAttackCount.ToString();
 			this.DoubleAttack.text = hero_info.DamageMeter.DoubleAttackCount.ToString();
 		}
-
-		public void SetNoneUI()
-		{
-			this.HeroUIParent.SetActive( false );
-			this.NoneParent.SetActive( true );
-			this.InfoParent.SetActive( false );
-		}
 	}	// cBattleDetailUI
 
 	#endregion	// Member Field.
@@ -230,75 +224,66 @@
 		this.DefenderResultInfo.BuildUI( defender_level, defender_nick_name, defender_team_total_damage, !is_attacker_team_win );
 	}	// BuildResultInfoUI()
 
+	/// <summary>
+	/// The hero bound to row slot index of one team, or null for an empty slot. Both views pick
+	/// their heroes here, so they list them in the same order.
+	/// </summary>
+	private cHeroInfo GetTeamHero( bool is_attacker_team, int index )
+	{
+		if ( is_attacker_team )
+		{
+			return cDamageMeterManager.Instance.GetAttackerTeamHero( index );
+		}
+
+		return cDamageMeterManager.Instance.GetDefenderTeamHero( index );
+	}	// GetTeamHero()
+
 	private void BuildDamageInfoUI()
 	{
-		cDamageMeterManager damage_meter_manager = cDamageMeterManager.Instance;
-
-		// Slot i is bound to attacker hero i; a null hero shows the placeholder.
-		for ( int i = 0; i < this.AttackerDamageUI.Length; ++i )
-		{
-			cHeroInfo hero_info = damage_meter_manager.GetAttackerTeamHero( i );
+		this.BuildDamageRows( this.AttackerDamageUI, true );
+		this.BuildDamageRows( this.DefenderDamageUI, false );
+	}	// BuildDamageInfoUI()
+
+	private void BuildDamageRows( cDamageUI[] damage_rows, bool is_attacker_team )
+	{
+		for ( int i = 0; i < damage_rows.Length; ++i )
+		{
+			cHeroInfo hero_info = this.GetTeamHero( is_attacker_team, i );
 
 			if ( hero_info == null )
 			{
-				this.AttackerDamageUI[i].SetNoneUI();
+				damage_rows[i].SetNoneUI();
 			}
 			else
 			{
-				this.AttackerDamageUI[i].BuildUI( hero_info, true );
+				// The same flag picks the hero and the team total its bar is measured against.
+				damage_rows[i].BuildUI( hero_info, is_attacker_team );
 			}
 		}	// for
-
-		// Defender rows pass false, so their bars use the defender team's total.
-		for ( int i = 0; i < this.DefenderDamageUI.Length; ++i )
-		{
-			cHeroInfo hero_info = damage_meter_manager.GetDefenderTeamHero( i );
+	}	// BuildDamageRows()
+
+	private void BuildBattleDetailUI()
+	{
+		this.BuildBattleDetailRows( this.AttackerBattleDetailUI, true );
+		this.BuildBattleDetailRows( this.DefenderBattleDetailUI, false );
+	}	// BuildBattleDetailUI()
+
+	private void BuildBattleDetailRows( cBattleDetailUI[] detail_rows, bool is_attacker_team )
+	{
+		for ( int i = 0; i < detail_rows.Length; ++i )
+		{
+			cHeroInfo hero_info = this.GetTeamHero( is_attacker_team, i );
 
 			if ( hero_info == null )
 			{
-				this.DefenderDamageUI[i].SetNoneUI();
+				detail_rows[i].SetNoneUI();
 			}
 			else
 			{
-				this.DefenderDamageUI[i].BuildUI( hero_info, false );
+				detail_rows[i].BuildUI( hero_info );
 			}
 		}	// for
-	}	// BuildDamageInfoUI()
-
-	private void BuildBattleDetailUI()
-	{
-		cDamageMeterManager damage_meter_manager = cDamageMeterManager.Instance;
-
-		// Uses the same slot-to-hero binding as the damage rows, so both views list heroes in the
-		// same order.
-		for ( int i = 0; i < this.AttackerBattleDetailUI.Length; ++i )
-		{
-			cHeroInfo hero_info = damage_meter_manager.GetAttackerTeamHero( i );
-
-			if ( hero_info == null )
-			{
-				this.AttackerBattleDetailUI[i].SetNoneUI();
-			}
-			else
-			{
-				this.AttackerBattleDetailUI[i].BuildUI( hero_info );
-			}
-		}	// for
-
-		for ( int i = 0; i < this.DefenderBattleDetailUI.Length; ++i )
-		{
-			cHeroInfo hero_info = damage_meter_manager.GetDefenderTeamHero( i );
-
-			if ( hero_info == null )
-			{
-				this.DefenderBattleDetailUI[i].SetNoneUI();
-			}
-			else
-			{
-				this.DefenderBattleDetailUI[i].BuildUI( hero_info );
-			}
-		}	// for
-	}	// BuildBattleDetailUI()
+	}	// BuildBattleDetailRows()
 
 	/// <summary>
 	/// Shows the damage view and hides battle detail.
